When dbo.__RecurringEntries already exists, applying the migration skips its TenantId, ProjectId and NextDueDate indexes, so such a database can silently run without them. Applying it should leave the existing table and its rows alone but add whichever of those indexes are missing.

The three CREATE INDEX statements sit in the same conditional block as the CREATE TABLE, ahead of the single END. The comment in Up says so plainly: if the table exists, none of the indexes are created, even when they are missing. One check on the table therefore decides four separate objects. A database whose table was made by some other route ends up with the migration applied and lookups by tenant, project or due date probably falling back to scans.

I close the block straight after the table definition and give each index its own check against sys.indexes, by index name and by the object id of dbo.__RecurringEntries. The object id matters because index names are unique only within a table. An ELSE branch that creates all three would be shorter, but it would fail on a table that already has one of them. Separate checks also follow the guarded raw SQL style that this migration already uses.

Take a database with the table and only IX___RecurringEntries_TenantId. Today Up creates nothing there; afterwards it skips that index and creates the ProjectId and NextDueDate ones. On an empty database both forms give the table and all three indexes, since the new checks run after the table has been created. A second run of the SQL finds every name and does nothing.

Two limits remain. Matching is by name, so an equivalent index under another name does not count and a second one is built. A table that lacks one of the indexed columns now makes Up fail instead of passing quietly, which I accept because such a table does not fit this schema. The header and the comment in Up both describe the old behaviour and have to change too. A test against SQL Server should cover no table, a table with no indexes, and a table with one index, checking that existing rows survive.

@@ -1,7 +1,8 @@
 /*
  * Schema migration that adds the dbo.__RecurringEntries table on SQL Server through raw SQL rather
  * than the migration builder's table API. Up and Down each check sys.tables first. Applying Up to
- * a database that already has the table leaves it untouched, and running Down on a database
+ * a database that already has the table keeps its columns and rows and adds only those of the
+ * three indexes that are missing, while running Down on a database
  * without it does nothing. The attributes tie the migration to PlatformDbContext and give it the
  * identifier that the migration history records.
  */
@@ -20,9 +21,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The CREATE TABLE and its three indexes sit inside one IF NOT EXISTS block, so if the
-            // table already exists none of the indexes are created either, even when they are
-            // missing. ConcurrencyStamp is a rowversion column that SQL Server fills on each
+            // The table and each of its three indexes have their own existence check, so a table
+            // that is already there still gets whichever indexes it lacks. Indexes are matched by
+            // name. ConcurrencyStamp is a rowversion column that SQL Server fills on each
             // insert and update. IsArchived, IsActive and AutoValidate have column defaults, so
             // inserts may omit them.
             migrationBuilder.Sql(@"
@@ -61,11 +62,16 @@
         [IsActive]          bit                 NOT NULL DEFAULT 1,
         [AutoValidate]      bit                 NOT NULL DEFAULT 0
     );
+END
 
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX___RecurringEntries_TenantId' AND object_id=OBJECT_ID('dbo.__RecurringEntries'))
     CREATE INDEX [IX___RecurringEntries_TenantId] ON [dbo].[__RecurringEntries] ([TenantId]);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX___RecurringEntries_ProjectId' AND object_id=OBJECT_ID('dbo.__RecurringEntries'))
     CREATE INDEX [IX___RecurringEntries_ProjectId] ON [dbo].[__RecurringEntries] ([ProjectId]);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX___RecurringEntries_NextDueDate' AND object_id=OBJECT_ID('dbo.__RecurringEntries'))
     CREATE INDEX [IX___RecurringEntries_NextDueDate] ON [dbo].[__RecurringEntries] ([NextDueDate]);
-END
 ");
         }
 
